When a range request fails because the download server is overloaded or rate-limiting, it often answers with a Retry-After header saying how long to wait. The range retry loop ignores this and retries on its own short backoff schedule. Early retries then fall inside the server's requested pause and burn attempts that were always going to fail. Retries should respect the server's requested wait, still within the existing maximum delay.

Range catches every failed attempt of Once, takes back that attempt's progress, and sorts the failure into transient or not. WebException counts as transient. After that it waits min(IdleSeconds, 2^min(attempt,5)) seconds and tries again. The wait depends only on the attempt number. When GetResponseAsync throws for an error status such as 429 or 503, the WebException still carries the server's response, and with it any Retry-After header. Nothing reads that header. If the first attempt gets a 503 with "Retry-After: 10", the second attempt starts 2 seconds later and the third 4 seconds after that. Both probably hit the same refusal and use up two of the MaxAttempts tries. With up to Workers ranges running at once, every worker hammers a server that has just asked them to back off.

The change adds a small private helper that takes the caught exception. When the exception is a WebException whose Response is an HttpWebResponse carrying Retry-After, the helper returns the requested wait in seconds. Otherwise it returns 0. It reads both forms the header allows: a plain non-negative integer of seconds, and an RFC 1123 HTTP-date, which it parses with the "r" format and turns into seconds from now, rounded up. The retry delay becomes min(IdleSeconds, max(backoff, retryAfter)). The server's hint can lengthen a wait but never shorten the growing backoff, and IdleSeconds remains the upper bound on any delay, as its comment promises. I considered letting Retry-After go beyond 30 seconds. But the file treats IdleSeconds as the ceiling, and a long pause is already covered by later attempts and by the message telling the user to press the button again, so I keep the cap.

Only a top-level WebException is inspected. When the watchdog fires, Once wraps the WebException in an IOException. That case means the server went silent, not that it answered, so a response hint is neither expected nor wanted there. RejectedRange, IOException and cancellation failures return 0 and keep today's backoff exactly. A malformed header returns 0. So does a number too large for int, since TryParse with NumberStyles.None fails and the date parse fails too. A date in the past also returns 0. In each case the wait falls back to plain backoff instead of throwing inside the catch block, because an exception there would replace the real failure message.

Some examples. Attempt 1 with no header waits min(30, max(2, 0)) = 2 seconds, the same as now. Attempt 1 with "Retry-After: 10" waits 10 instead of 2. Attempt 4 with "Retry-After: 5" still waits 16, because backoff wins. "Retry-After: 120" is capped to 30. The delay comment in Range is updated to describe the new formula. Callers pass the same arguments and see the same exceptions and messages. Only the timing between retries changes.

A test should use a local listener that answers the first request with 503 and "Retry-After: 3", then serves the range. It should check that the second request arrives no sooner than about 3 seconds after the first. A second test with an unparsable header value should confirm the retry still comes after the normal 2-second backoff.

@@ -126,12 +126,37 @@
                 token.ThrowIfCancellationRequested();
                 bool transient = ex is IOException || ex is WebException || ex is OperationCanceledException || ex is ObjectDisposedException || ex is RejectedRange;
                 if (!transient || attempt >= MaxAttempts) throw new IOException("Download of " + label + " stopped after " + attempt.ToString(CultureInfo.InvariantCulture) + " tries; press the button again to resume. " + ex.Message, ex);
-                // The delay is min(30, 2^min(attempt,5)) seconds: attempts 1 to 4 wait 2, 4, 8 and
-                // 16 seconds, and from attempt 5 on the wait is 32 capped to 30.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(IdleSeconds, 1 << Math.Min(attempt, 5))), token).ConfigureAwait(false);
+                // The delay is min(30, max(2^min(attempt,5), Retry-After)) seconds: without a
+                // Retry-After, attempts 1 to 4 wait 2, 4, 8 and 16 seconds, and from attempt 5 on
+                // the wait is 32 capped to 30. A server's Retry-After can lengthen a wait, never
+                // shorten it, and IdleSeconds stays the upper bound.
+                int backoff = 1 << Math.Min(attempt, 5);
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(IdleSeconds, Math.Max(backoff, RetryAfterSeconds(ex)))), token).ConfigureAwait(false);
                 attempt += 1;
             }
         }
+    }
+
+    // Seconds the server asked to wait through a Retry-After header on an error response, or 0
+    // when there is none or it cannot be read. Both the delta-seconds and the HTTP-date forms are
+    // accepted, and the result never exceeds IdleSeconds.
+    private static int RetryAfterSeconds(Exception ex)
+    {
+        var web = ex as WebException;
+        var response = web == null ? null : web.Response as HttpWebResponse;
+        if (response == null) return 0;
+        string value = response.Headers["Retry-After"];
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        value = value.Trim();
+        int seconds;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return Math.Min(seconds, IdleSeconds);
+        DateTimeOffset when;
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when))
+        {
+            double wait = Math.Ceiling((when - DateTimeOffset.UtcNow).TotalSeconds);
+            if (wait > 0) return (int)Math.Min(wait, IdleSeconds);
+        }
+        return 0;
     }
 
     // One request for one contiguous range.
